The rules for the four case-id slots in an alternate case set are written out several times. Filling a slot, emptying a slot and checking membership each go through the four record fields by hand. The save call is repeated in every branch when a case is linked, and setting the recommended case has its own copy of the membership test. A change to slot handling could easily miss one of these copies. Tidy this up so that each rule is stated once, with no change in results, slot order, saves or public methods.

The set keeps its members in four separate record fields, TxCaseId1 to TxCaseId4, and each operation that searches them spells out all four. I count two rules written more often than they need to be. One is whether a case is in the set, which both Contains and SetRecomended answer. The other is finding the first slot with a given value and putting another value there, which LinkCase and UnlinkCase both do.

The second rule is the less obvious duplicate, because the two chains look different. LinkCase tests each slot against 0 and stores linkMe.CaseId; UnlinkCase tests each slot against removeMe.CaseId and stores 0. They are the same walk with the arguments swapped. LinkCase also repeats the DbUpdate call in each of its four branches, so the one thing that varies, the slot, is buried among lines that do not.

So I want one private method, ReplaceSlotId, that takes the id to look for and the id to store. It checks slots 1 to 4 in order, changes the first match and returns true, or returns false when nothing matches. LinkCase passes 0 and the case id, saves once on true, and keeps its existing else for the case where no slot is free. UnlinkCase passes the case id and 0. It sits next to PopulateAndPersist, which writes slot 1 directly; that stays as it is, since it has no search to do.

For membership nothing new is needed. SetRecomended compares imTheGuy.CaseId with the same four fields that Contains compares, so it can simply call Contains. Equality is symmetric, so the reversed operand order makes no difference. Contains itself starts with a false flag and sets it to true in four separate branches; one returned expression joined with || says the same thing and still stops at the first match.

I considered copying the slots into an array and looping over it. That reads well for lookups, but a write must still get back to the right named field, so I would need a switch or would have to assign all four fields back. Assigning all four is the riskier choice: the record may track changes in its setters, and touching slots that did not change could make it look modified. The plain chain assigns exactly one field, as today. I also considered separate fill and clear methods, but they would keep two copies of the same walk.

Take slots (12, 0, 31, 0) and a case with id 47 to link. Today the test on slot 1 fails, the test on slot 2 succeeds, TxCaseId2 becomes 47 and DbUpdate runs. With the shared method, ReplaceSlotId(0, 47) takes the same path, leaves (12, 47, 31, 0), returns true, and DbUpdate runs once. If the slots are (12, 47, 31, 58) when this point is reached, the present chain falls to its else and sets NotInValidStateForAddition without saving. The new call returns false and lands in that same else.

Unlinking 31 from (12, 47, 31, 0) runs the other way. The present chain skips slots 1 and 2 and sets TxCaseId3 to 0; ReplaceSlotId(31, 0) does the same and gives (12, 47, 0, 0). If the id were in no slot, the current code changes nothing and still goes on to DbUpdate. I therefore ignore the return value in UnlinkCase on purpose, because acting on it would introduce a new outcome. Clearing only the first match also holds, so the comment above that step stays accurate.

A case whose id is 0 is an odd input, since 0 also marks an empty slot. Contains reports true for it today whenever a slot is empty, and it will continue to do so; SetRecomended shares that behaviour in both forms. I leave it alone, because a guard there would be a change of behaviour rather than a tidy-up. The parameters are int, which is probably the type of the case ids, but I should confirm that against the record and TxCase when compiling.

The public signatures do not move. The linked-cases forms call CreateNewAlternateCaseSet and then Contains, LinkCase, UnlinkCase or SetRecomended on the set they get back, and all of those calls compile and behave as before. The new method is private, so nobody outside can start writing slots without going through the operations that save them.

Tests should pin the slot order and the save count. Linking into (12, 0, 31, 0) must use slot 2 and save once, and a full record whose cases do not all resolve must give NotInValidStateForAddition with no save from that step. Unlinking must empty only the matching slot and keep the others where they are. For membership, an id in each of the four positions should be accepted by both Contains and SetRecomended, and an id in none of them should be refused by both.

@@ -116,10 +116,7 @@
             {
                 if (_record.RecommendedId != imTheGuy.CaseId)
                 {
-                    if (imTheGuy.CaseId == _record.TxCaseId1  ||
-                        imTheGuy.CaseId == _record.TxCaseId2  ||
-                        imTheGuy.CaseId == _record.TxCaseId3  ||
-                        imTheGuy.CaseId == _record.TxCaseId4)
+                    if (Contains(imTheGuy))
                     {
                         _record.RecommendedId = imTheGuy.CaseId;
                         result = DbUpdate();
@@ -168,16 +165,10 @@
         /// </summary>
         public bool Contains(TxCase txcase)
         {
-            bool result = false;
-            if (_record.TxCaseId1 == txcase.CaseId)
-                result = true;
-            else if (_record.TxCaseId2 == txcase.CaseId)
-                result = true;
-            else if (_record.TxCaseId3 == txcase.CaseId)
-                result = true;
-            else if (_record.TxCaseId4 == txcase.CaseId)
-                result = true;
-            return result;
+            return _record.TxCaseId1 == txcase.CaseId ||
+                _record.TxCaseId2 == txcase.CaseId ||
+                _record.TxCaseId3 == txcase.CaseId ||
+                _record.TxCaseId4 == txcase.CaseId;
         }
 
         /// <summary>
@@ -204,6 +195,26 @@
             _record.TxCaseId1 = txcase.CaseId;
             _record.RecommendedId = txcase.CaseId;
             return DbAdd();
+        }
+
+        /// <summary>
+        /// Puts newId into the first slot, in order 1 to 4, that holds currentId; returns false if
+        /// no slot does. A currentId of 0 finds an empty slot, and a newId of 0 empties one. Only
+        /// the record in memory changes until DbUpdate writes it.
+        /// </summary>
+        private bool ReplaceSlotId(int currentId, int newId)
+        {
+            if (_record.TxCaseId1 == currentId)
+                _record.TxCaseId1 = newId;
+            else if (_record.TxCaseId2 == currentId)
+                _record.TxCaseId2 = newId;
+            else if (_record.TxCaseId3 == currentId)
+                _record.TxCaseId3 = newId;
+            else if (_record.TxCaseId4 == currentId)
+                _record.TxCaseId4 = newId;
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -232,26 +243,8 @@
                 {
                     // Slots are filled in order 1 to 4, so a slot emptied by UnlinkCase is reused
                     // first. Example: slots (12, 0, 31, 0) take the new id in slot 2.
-                    if (_record.TxCaseId1 == 0)
-                    {
-                        _record.TxCaseId1 = linkMe.CaseId;
+                    if (ReplaceSlotId(0, linkMe.CaseId))
                         result = DbUpdate();
-                    }
-                    else if (_record.TxCaseId2 == 0)
-                    {
-                        _record.TxCaseId2 = linkMe.CaseId;
-                        result = DbUpdate();
-                    }
-                    else if (_record.TxCaseId3 == 0)
-                    {
-                        _record.TxCaseId3 = linkMe.CaseId;
-                        result = DbUpdate();
-                    }
-                    else if (_record.TxCaseId4 == 0)
-                    {
-                        _record.TxCaseId4 = linkMe.CaseId;
-                        result = DbUpdate();
-                    }
                     else
                         result.Result = EDBResult.NotInValidStateForAddition;
 
@@ -327,14 +320,7 @@
 
                         // Only the first slot holding the id is cleared; a 0 there makes the slot
                         // free for LinkCase.
-                        if (_record.TxCaseId1 == removeMe.CaseId)
-                            _record.TxCaseId1 = 0;
-                        else if (_record.TxCaseId2 == removeMe.CaseId)
-                            _record.TxCaseId2 = 0;
-                        else if (_record.TxCaseId3 == removeMe.CaseId)
-                            _record.TxCaseId3 = 0;
-                        else if (_record.TxCaseId4 == removeMe.CaseId)
-                            _record.TxCaseId4 = 0;
+                        ReplaceSlotId(removeMe.CaseId, 0);
                         result = DbUpdate();
                         // Once out of the set, the removed case's procedures are charted as
                         // recommended treatment again.
